A review-registration reply does not record which of its values came from the JSON. A missing d_cash looks the same as a d_cash of 0, and on a reused object an old value passes for a new one. A reply without a mail map also cannot be written out at all, because both output methods give null. Callers should be able to ask which fields have arrived since the last reset and which the latest load brought, and to write out only those received. Locally made parse errors must not count as received. Existing loading and full output stay as they are.

The class holds four public values, msgCode, msgStr, d_cash and mDataMap, and nothing else. Clear puts them at 0, null, 0 and null, and loading assigns a value only when its key turns up in the JSON. Once a load is over, the object has no memory of which keys were there. A d_cash of 0 may mean that the server said zero or that it said nothing, and no caller can find out which.

The merging rule makes this sharper. Keys absent from the JSON keep their values, so an object that is loaded twice can hold a d_cash from the first reply beside a msgCode from the second. Merging is stated in the comment as intended, so I leave it alone. What is missing is a record of where the held values come from.

Output has a related gap. ToJObject always writes all four keys, and with a null mDataMap the call to mDataMap.Store() throws. The catch then gives null for the whole object, and Store passes that null on. A reply that has only a code and a message, which is probably what an error answer looks like, therefore cannot be written out, although everything it does hold is perfectly writable.

I could make ToJObject skip a null map, but that changes what an existing call returns, and somebody may depend on null meaning an incomplete reply. Writing an explicit null for the map also changes the output, and it claims a key that never arrived. I prefer to keep full output exactly as it is and put a second form beside it, which writes the received fields only. Both then share one writer that takes a set of fields, so key names and key order live in one place.

For the record itself I choose a flags enum, ReplyFields, over four booleans or nullable fields. Turning d_cash into a nullable int would break every reader of a public field. Four booleans would need four lines in each place that resets or copies them. A flags value is reset, merged and copied in a single assignment, and it also serves directly as the argument that tells the writer what to write.

One set is not enough, because there are two different questions. "Does the held d_cash come from a reply at all?" needs a set that builds up across loads, just as the values do. "Did this reply bring a d_cash?" needs a set that starts empty on every load. I keep receivedFields for the first and lastReceivedFields for the second, with HasReceived and LastLoadReceived as the questions callers ask. The static getters follow the existing Get_ pattern and give None for a null reply.

Take a fresh object loaded with {"msgCode":3,"msgStr":"ok"}. Today it ends with msgCode 3, msgStr "ok", d_cash 0 and a null map, and Store() gives null. With the record in place those values are the same and Store() still gives null, but HasReceived(ReplyFields.DCash) is false and StoreReceived() gives {"msgCode":3,"msgStr":"ok"}.

Now take one object that loads {"msgCode":3,"d_cash":50} and then {"msgCode":4}. Under both the present and the new lines it ends with msgCode 4 and d_cash 50. The new part is that receivedFields holds MsgCode and DCash, while lastReceivedFields holds MsgCode alone. The caller can see that the 50 is genuine but belongs to an earlier reply.

A key whose value is JSON null needs a decision. The assignment still runs as it does now, but null carries no value, so I do not count it as received. If an earlier load had marked that field, the mark has to go as well, because the conversion has just replaced the earlier value. The map differs: only an object or an array is loaded into it, so I mark it inside those two branches. Any other value leaves its mark untouched.

Parse failures matter too. The catch in Load(string) writes -7296 to msgCode and a formatted script text to msgStr. Those are local values and not something the server sent, so both marks are taken away there. Otherwise StoreReceived would write a local error out as if it were a reply. A d_cash received earlier keeps its mark, since the failure does not touch it. The latest-load set is emptied at the start of both Load methods, so empty text, a null JObject and broken text all leave it at None.

I mark each field after its conversion and not before. If a conversion throws halfway, the record then covers only the fields that were really assigned. The order inside the switch costs nothing, and it keeps the sets honest even when a load does not finish.

An object built from the four-argument constructor never goes through a load. I treat its values as received, because the caller supplies them all deliberately, except that a null map is not counted. Its latest-load set stays at None. CopyFrom carries both sets over together with the values, since the copy now holds the source's data. The fields are public, so someone can still set mDataMap to null after a load, and the received output therefore leaves the map out whenever it is null at that moment. Direct assignment to the other fields does not alter the record, and I say so in the comment.

The class is serializable, so I mark both sets as non-serialized. That keeps the serialized shape as it is, at the price that a deserialized object starts with an empty record. I accept that, because the record describes loading from JSON. The review popup parses an answer, tests msgCode > 0, passes mDataMap to the mail helper and shows msgStr in a popup. None of that needs to change, as every existing member keeps its signature and its values.

Tests should pin the two examples above, including the null from Store(). They should also cover a d_cash of 0 that is present against one that is absent, a null d_cash after a real one, and broken text loaded over a good reply, where StoreReceived must leave out msgCode and msgStr. A reply with a map should write the same text through Store and StoreReceived when all four fields have arrived. Whether the map's stored form loads back into an equal map depends on Mail2Map and still has to be checked, but the call that writes it is the same as before.

@@ -2,7 +2,9 @@
  * Holds a reply's msgCode, msgStr, d_cash and Data.Mail2Map, and moves them between JSON text,
  * Newtonsoft.Json JObjects and fields. Parse and Load(string) parse the text and hand it to
  * Load(JObject), which sets each field whose key appears in the JSON. ToJObject and Store write
- * all four fields back out, and CopyFrom copies them from another instance.
+ * all four fields back out, and CopyFrom copies them from another instance. The class also
+ * records which fields arrived in the JSON, and ToReceivedJObject and StoreReceived write only
+ * those fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +29,29 @@
 
 		public Data.Mail2Map mDataMap;
 
+		/// <summary>
+		/// Names the fields of a reply. The values can be combined.
+		/// </summary>
+		[global::System.Flags]
+		public enum ReplyFields
+		{
+			None = 0,
+			MsgCode = 1,
+			MsgStr = 2,
+			DCash = 4,
+			DataMap = 8,
+			All = MsgCode | MsgStr | DCash | DataMap
+		}
+
+		// Fields whose held value came from a reply since the last Clear. It builds up over several
+		// loads, as the values do. Assigning a public field directly does not change it.
+		[global::System.NonSerialized]
+		private ReplyFields receivedFields;
+
+		// Fields that the latest load brought. Every load starts it empty.
+		[global::System.NonSerialized]
+		private ReplyFields lastReceivedFields;
+
 		public string GetClassName()
 		{
 			return ClassName;
@@ -54,6 +79,49 @@
 		public static Data.Mail2Map Get_mDataMap(Msg.User.AnsRegReview value)
 		{
 			return value != null ? value.mDataMap : null;
+		}
+
+		/// <summary>
+		/// For a null reply no field counts as received.
+		/// </summary>
+		public static ReplyFields Get_receivedFields(Msg.User.AnsRegReview value)
+		{
+			return value != null ? value.receivedFields : ReplyFields.None;
+		}
+
+		public static ReplyFields Get_lastReceivedFields(Msg.User.AnsRegReview value)
+		{
+			return value != null ? value.lastReceivedFields : ReplyFields.None;
+		}
+
+		/// <summary>
+		/// True when all the given fields have been received since the last Clear. This tells a
+		/// d_cash of 0 sent by the server from one that was never sent.
+		/// </summary>
+		public bool HasReceived(ReplyFields fields)
+		{
+			return (receivedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// True when the latest load brought all the given fields. A field that fails this but
+		/// passes HasReceived still holds the value of an earlier reply.
+		/// </summary>
+		public bool LastLoadReceived(ReplyFields fields)
+		{
+			return (lastReceivedFields & fields) == fields;
+		}
+
+		private void NoteReceived(ReplyFields field, JToken value)
+		{
+			if (value.Type == JTokenType.Null)
+			{
+				// A JSON null carries no value, and it has replaced any value received earlier.
+				receivedFields &= ~field;
+				return;
+			}
+			receivedFields |= field;
+			lastReceivedFields |= field;
 		}
 
 		/// <summary>
@@ -93,6 +161,12 @@
 			this.msgStr = msgStr;
 			this.d_cash = d_cash;
 			this.mDataMap = mDataMap;
+			// Values given here count as received, but no load has brought them.
+			receivedFields = ReplyFields.All;
+			if (mDataMap == null)
+			{
+				receivedFields &= ~ReplyFields.DataMap;
+			}
 		}
 
 		public void Clear()
@@ -101,10 +175,13 @@
 			msgStr = null;
 			d_cash = 0;
 			mDataMap = null;
+			receivedFields = ReplyFields.None;
+			lastReceivedFields = ReplyFields.None;
 		}
 
 		public bool Load(string jsonText)
 		{
+			lastReceivedFields = ReplyFields.None;
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return false;
@@ -120,6 +197,8 @@
 				// kept, and Load(null) then logs a warning and returns false.
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[] { msgCode });
+				// Both values are made here and were not sent, so they do not count as received.
+				receivedFields &= ~(ReplyFields.MsgCode | ReplyFields.MsgStr);
 				UnityEngine.Debug.LogWarning(ex.ToString());
 			}
 			return Load(json);
@@ -127,6 +206,7 @@
 
 		public bool Load(JObject json)
 		{
+			lastReceivedFields = ReplyFields.None;
 			if (json == null)
 			{
 				UnityEngine.Debug.LogWarning("AnsRegReview.Load : Cannot load JObject(null)!");
@@ -134,6 +214,8 @@
 			}
 			// Loading merges into the current state and does not reset it. Keys absent from the
 			// JSON keep their values, and keys other than the four handled here are ignored.
+			// receivedFields merges in the same way. Each field is noted only after its value has
+			// been taken over, so a load that throws leaves no false marks.
 			for (JToken token = json.First; token != null; token = token.Next)
 			{
 				JProperty property = token as JProperty;
@@ -146,12 +228,15 @@
 				{
 				case "msgCode":
 					msgCode = JsonClassUtil.ToInteger(value);
+					NoteReceived(ReplyFields.MsgCode, value);
 					break;
 				case "msgStr":
 					msgStr = JsonClassUtil.ToString(value);
+					NoteReceived(ReplyFields.MsgStr, value);
 					break;
 				case "d_cash":
 					d_cash = JsonClassUtil.ToInteger(value);
+					NoteReceived(ReplyFields.DCash, value);
 					break;
 				case "mDataMap":
 					// A map is created only when none is held, and data is loaded into the
@@ -164,10 +249,12 @@
 					if (value is JObject)
 					{
 						mDataMap.Load(value as JObject);
+						NoteReceived(ReplyFields.DataMap, value);
 					}
 					else if (value is JArray)
 					{
 						mDataMap.Load(value as JArray);
+						NoteReceived(ReplyFields.DataMap, value);
 					}
 					break;
 				}
@@ -182,27 +269,68 @@
 
 		public string Store(Formatting formatting)
 		{
-			string text = null;
-			JObject json = ToJObject();
-			if (json != null)
-			{
-				text = json.ToString(formatting, new JsonConverter[0]);
-			}
-			return text;
+			return ToText(ToJObject(), formatting);
+		}
+
+		/// <summary>
+		/// Writes only the fields received since the last Clear. Unlike Store, this also works for
+		/// a reply that has no mail map.
+		/// </summary>
+		public string StoreReceived()
+		{
+			return StoreReceived(Formatting.None);
+		}
+
+		public string StoreReceived(Formatting formatting)
+		{
+			return ToText(ToReceivedJObject(), formatting);
+		}
+
+		private static string ToText(JObject json, Formatting formatting)
+		{
+			return json != null ? json.ToString(formatting, new JsonConverter[0]) : null;
 		}
 
 		public JObject ToJObject()
+		{
+			return WriteFields(ReplyFields.All);
+		}
+
+		public JObject ToReceivedJObject()
+		{
+			ReplyFields fields = receivedFields;
+			// The map is a public field and may have been set to null after it was received.
+			if (mDataMap == null)
+			{
+				fields &= ~ReplyFields.DataMap;
+			}
+			return WriteFields(fields);
+		}
+
+		private JObject WriteFields(ReplyFields fields)
 		{
 			JObject json = null;
 			try
 			{
 				json = new JObject();
-				json.Add("msgCode", msgCode);
-				json.Add("msgStr", msgStr);
-				json.Add("d_cash", d_cash);
-				// If mDataMap is null, this call throws, and the catch turns any failure into a
-				// null result, not a partly filled object.
-				json.Add("mDataMap", mDataMap.Store());
+				if ((fields & ReplyFields.MsgCode) != 0)
+				{
+					json.Add("msgCode", msgCode);
+				}
+				if ((fields & ReplyFields.MsgStr) != 0)
+				{
+					json.Add("msgStr", msgStr);
+				}
+				if ((fields & ReplyFields.DCash) != 0)
+				{
+					json.Add("d_cash", d_cash);
+				}
+				if ((fields & ReplyFields.DataMap) != 0)
+				{
+					// If mDataMap is null, this call throws, and the catch turns any failure into
+					// a null result, not a partly filled object.
+					json.Add("mDataMap", mDataMap.Store());
+				}
 			}
 			catch
 			{
@@ -229,6 +357,8 @@
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
 			d_cash = value.d_cash;
+			receivedFields = value.receivedFields;
+			lastReceivedFields = value.lastReceivedFields;
 			// The source's map is copied into the current map only when that map exists and is an
 			// IJsonClass. Otherwise both instances end up pointing at the same map.
 			if ((object)mDataMap is IJsonClass)
